The flow description element accepts its three help texts from the caller, but its five step illustrations are fixed. A page that passes its own texts still gets the standard pictures, so words and images can contradict each other, and the only remedy is to replace each icon by hand after construction.

Let a caller supply the five illustrations together with the help texts, in step order. A missing set, or one with the wrong number of images, should be rejected straight away. Everything that creates the element today must keep the same texts, pictures and colors.

The element has two kinds of step content, and they are treated unevenly. The help texts arrive through a constructor with three StringsIds parameters, and the parameterless constructor merely forwards the standard three. The illustrations are property initializers: Step1Icon to Step5Icon each call CreateStepIcon with a literal name. No constructor argument can influence them, so the text is a parameter while the pictures are part of the class.

That makes the three-text constructor only half useful. If I construct the element with three different strings, HelpText1 to HelpText3 follow my arguments, but Step1Icon is still built from "ros_entry_illustration_1_m" and Step5Icon from "ros_entry_illustration_6_m". The icon properties have public setters, so a caller can overwrite them afterwards, but then it has to build five IconViewModel instances itself and repeat the light theme element color that the header comment promises for the icons. Forgetting one leaves a standard picture among custom ones.

I want a further constructor that takes the three texts plus the image names, with the existing constructors funnelling into it. For that the icon initializers have to go: if they stayed, every custom instance would first build five standard icons and then throw them away. The five properties keep their names, types and setters and are assigned in the constructor body, next to the help labels, which already work that way. The standard names move to one private array in step order.

The parameter takes image names rather than finished IconViewModel objects. Accepting icons would push the coloring back onto callers, which is exactly the awkwardness of the setters today. With names, everything still passes through CreateStepIcon and the styling stays in one place. I also prefer one ordered list to five more string parameters, because eight positional arguments, five of them plain strings, are easy to mix up and hard to read at the call site.

A list can have the wrong length, so that has to be settled explicitly. There are exactly five icon properties, and the view probably expects all of them to be filled. Four names would otherwise fail with an index error halfway through the assignments, and six would silently lose the last picture. I check before assigning anything: a null list gives an ArgumentNullException, and any count other than five gives an ArgumentException that states the expected and the actual number. I leave the individual names alone, since whether an image exists under a name is not something this class can judge.

Two examples show the effect. new FlowDescriptionViewModel() gives Step3Icon the name "ros_entry_illustration_4_m" under the present lines, and it gives the same afterwards, now by way of the standard array. With three custom texts and the names "a", "b", "c", "d", "e", there is no matching constructor today; afterwards Step1Icon is created from "a" and Step5Icon from "e", while the labels come from the three texts. The same call with only "a" to "d" throws and reports that 5 names were expected and 4 were given.

One detail in the standard set deserves care: the numbers run 1, 2, 4, 5, 6, without a 3. It is tempting to generate the names from the step index once they sit in an array, but that would change the third, fourth and fifth pictures. I keep the literals exactly as they are and in the same order, and I do not treat the gap as a mistake.

Compatibility looks straightforward. The launch view model creates the element with the parameterless constructor, and that keeps compiling and resolving to the same texts and pictures. The three-text signature stays too and simply adds the standard images. The new overload differs in its number of arguments, so no existing call becomes ambiguous. GraphicsTintColor and BackgroundColor keep their initializers. The comment on the present constructor says the step icons are initialized before the body and only labels are set there; that stops being true, so it has to be rewritten, and the header should mention the illustrations.

Tests should pin the five standard names in order for both the parameterless and the three-text constructor, since that is where a slip would go unnoticed. Another should pass five distinct names and check that each lands on the icon of its own step. The rejections need cases for null, four names and six names. It is also worth checking that an icon made from a custom name has the same color as a standard one.

@@ -2,7 +2,8 @@
  * Describes the steps of the flow as a page element made of three help labels and five step
  * illustrations. The labels use the light theme's centered caption style. The icons use the light
  * theme's element color, and the tint and background colors also come from the light theme. The
- * parameterless constructor supplies the three step-help strings.
+ * parameterless constructor supplies the three step-help strings. The standard step illustrations
+ * are used unless the caller passes its own image names, one for each of the five steps.
  */
 using Gandalf.Classes;
 using Gandalf.NavigationFlow;
@@ -10,12 +11,26 @@
 using Gandalf.ViewModels.Common;
 using Gandalf.ViewModels.Common.Pages;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 
 namespace Gandalf.ROS.RSR
 {
     [NavigationFlow(isSequence:true)]
     public class FlowDescriptionViewModel : PageElementViewModel
     {
+        /// <summary>
+        /// Image names of the standard step illustrations, in step order.
+        /// </summary>
+        private static readonly string[] DefaultStepImageNames =
+        {
+            "ros_entry_illustration_1_m",
+            "ros_entry_illustration_2_m",
+            "ros_entry_illustration_4_m",
+            "ros_entry_illustration_5_m",
+            "ros_entry_illustration_6_m"
+        };
+
         public FlowDescriptionViewModel()
           : this(new StringsIds(nameof(Resources.Strings.ROSNewRsrLabelStep1Help)), new StringsIds(nameof(Resources.Strings.ROSNewRsrLabelStep2Help)), new StringsIds(nameof(Resources.Strings.ROSNewRsrLabelStep3Help)))
         {
@@ -26,20 +41,45 @@
         /// </summary>
         public PelnoDor GraphicsTintColor { get; set; } = SharedThemeManager.LightTheme.Brand;
 
-        public IconViewModel Step1Icon { get; set; } = CreateStepIcon("ros_entry_illustration_1_m");
-        public IconViewModel Step2Icon { get; set; } = CreateStepIcon("ros_entry_illustration_2_m");
-        public IconViewModel Step3Icon { get; set; } = CreateStepIcon("ros_entry_illustration_4_m");
-        public IconViewModel Step4Icon { get; set; } = CreateStepIcon("ros_entry_illustration_5_m");
-        public IconViewModel Step5Icon { get; set; } = CreateStepIcon("ros_entry_illustration_6_m");
+        public IconViewModel Step1Icon { get; set; }
+        public IconViewModel Step2Icon { get; set; }
+        public IconViewModel Step3Icon { get; set; }
+        public IconViewModel Step4Icon { get; set; }
+        public IconViewModel Step5Icon { get; set; }
 
         public PelnoDor BackgroundColor { get; set; } = SharedThemeManager.LightTheme.Background;
 
         /// <summary>
-        /// Property initializers such as the step icons and colors run before this body, so only
-        /// the help labels are set here.
+        /// Shows the given help texts with the standard step illustrations.
         /// </summary>
         public FlowDescriptionViewModel(StringsIds helpText1, StringsIds helpText2, StringsIds helpText3)
+          : this(helpText1, helpText2, helpText3, DefaultStepImageNames)
         {
+        }
+
+        /// <summary>
+        /// Shows the given help texts and step illustrations. The image names are in step order, one
+        /// for each step icon. The colors have property initializers, so only the icons and the help
+        /// labels are set here.
+        /// </summary>
+        public FlowDescriptionViewModel(StringsIds helpText1, StringsIds helpText2, StringsIds helpText3, IReadOnlyList<string> stepImageNames)
+        {
+            if (stepImageNames == null)
+            {
+                throw new ArgumentNullException(nameof(stepImageNames));
+            }
+
+            if (stepImageNames.Count != DefaultStepImageNames.Length)
+            {
+                throw new ArgumentException($"Expected {DefaultStepImageNames.Length} step image names but got {stepImageNames.Count}.", nameof(stepImageNames));
+            }
+
+            Step1Icon = CreateStepIcon(stepImageNames[0]);
+            Step2Icon = CreateStepIcon(stepImageNames[1]);
+            Step3Icon = CreateStepIcon(stepImageNames[2]);
+            Step4Icon = CreateStepIcon(stepImageNames[3]);
+            Step5Icon = CreateStepIcon(stepImageNames[4]);
+
             HelpText1 = CreateHelpText(helpText1);
             HelpText2 = CreateHelpText(helpText2);
             HelpText3 = CreateHelpText(helpText3);
